A dashboard currently takes every server delta it is given, even one whose transaction ID is older than, or the same as, the one it already reflects. A late or repeated delta therefore reapplies old values and moves the recorded transaction ID backwards. After that, the client reports an older position than the data it actually holds. Deltas that are not newer than the current state should be dropped, while the very first delta on an empty dashboard is always taken. Callers should be able to ask in advance whether a delta would be applied, and to see how many were dropped.

Today `mergeUpdate` does two things without looking at anything first. It replaces `fields` with whatever `fieldListMerger.mergeFields(fields, delta)` returns, and it assigns `lastTransactionId = transactionId`. The comment above those lines admits that the ID is overwritten even with a lower value. Deltas can probably arrive late or twice, for example through a retry or a reconnect. When that happens, the field values go back to an older state and the transaction ID shrinks along with them. The client probably reports that ID back to the server as its position, so a shrunk ID makes it look further behind than it is, while its fields may be a mix of old and new values.

I want a simple rule. A delta is applied only if its transaction ID is strictly greater than `lastTransactionId`. Anything else is stale and is dropped without touching the state. I am treating an equal ID as stale too. The same transaction should not be merged twice, because replaying a delta that contains a `NullField` removal after a later update restored the field would be wrong.

The rule needs one exception. The protocol code builds a dashboard with `new Dashboard()` and then calls `mergeUpdate` for the first delta. At that point `lastTransactionId` is 0, and I do not know whether the server can ever send 0 as a first ID. I do not want to assume it can't. A null `fields` already means there is no baseline: the protocol code checks `dashboard.Fields == null` for exactly that case, and `writeDashboard` can only serialize a dashboard that has a list. So a null field list always accepts the delta, whatever its ID. This keeps the current behaviour for an empty dashboard exactly as it is.

I am putting the check in a public virtual `acceptsUpdate(int transactionId)` rather than inlining it. That way a caller can ask before it builds or requests anything, and a subclass can relax or tighten the rule. I considered making `mergeUpdate` return a bool instead. It is virtual, though, so changing its return type would break any override. Keeping it `void` leaves every existing call site compiling unchanged.

Dropped deltas should not vanish without a trace, so each one increments a counter. The counter is exposed as a read-only `IgnoredUpdateCount`. It is runtime state only. `serialize` and `deserialize` stay as they are, because `readDashboard`/`writeDashboard` and the newer-version padding define a stored format I must not change. The header comment needs a sentence describing the new rule. The comment inside `mergeUpdate` becomes false and is replaced.

Here are two examples. Start with a dashboard built from a list with ID 1 and merge a delta with ID 2. Under both the present and the new lines the delta is applied and `LastTransactionId` becomes 2, since 2 > 1. That is exactly the existing test case, so it keeps passing. Now merge a delta with ID 1 into that dashboard. Today the fields are re-merged with the older values and `LastTransactionId` drops to 1. With the change, `acceptsUpdate(1)` returns false because 1 is not greater than 2, so the fields and the ID stay untouched and `IgnoredUpdateCount` becomes 1. Merging ID 2 a second time behaves the same way and raises the count to 2.

There are some edge cases. The `LastTransactionId` setter is still public, so `acceptsUpdate` always compares against whatever value is current, including one restored by `deserialize`. If the merger ever returned null, the dashboard would go back to the "no baseline" state and the next delta would be accepted unconditionally, which seems the right recovery. I am not handling transaction ID wraparound at `int.MaxValue`. The rest of the code treats these as plain increasing ints, and that would need a protocol decision.

Tests should pin down several things. The existing increasing-ID merge still works. A lower ID leaves `Fields` and `LastTransactionId` untouched and increments the counter. An equal ID is also ignored. A fresh `new Dashboard()` accepts its first delta even when that delta's ID is 0. `acceptsUpdate` should be checked to agree with what `mergeUpdate` then does for each of these inputs.

@@ -1,6 +1,9 @@
 /*
  * Holds a field list with the transaction ID it reflects, and merges server deltas into the list
- * with a ClientFieldListMerger. serialize writes the dashboard through the ClientSerialisor and
+ * with a ClientFieldListMerger. A delta whose transaction ID is not newer than the one already
+ * reflected is ignored and counted, so a late or repeated delta cannot roll the dashboard back;
+ * a dashboard without a field list takes its first delta whatever the ID.
+ * serialize writes the dashboard through the ClientSerialisor and
  * then calls writeZeroIntLenBytesForNewerVersion. deserialize mirrors this with
  * skipIntLenBytesOfNewerVersion, so the two must be changed together.
  */
@@ -13,6 +16,7 @@
     public class Dashboard : ClientSerialisable {
         private FieldList fields;
         private int lastTransactionId;
+        private int ignoredUpdateCount;
         public virtual FieldList Fields {
             get {
                 return fields;
@@ -31,6 +35,14 @@
             }
         }
 
+        // Number of deltas that mergeUpdate has dropped as stale since this instance was created.
+        // It is runtime state only and is not written by serialize.
+        public virtual int IgnoredUpdateCount {
+            get {
+                return ignoredUpdateCount;
+            }
+        }
+
         private ClientFieldListMerger fieldListMerger = new ClientFieldListMerger();
 
         public Dashboard() {
@@ -41,9 +53,22 @@
             this.lastTransactionId = lastTransactionId;
         }
 
+        public virtual bool acceptsUpdate(int transactionId) {
+            // Without a field list there is no baseline yet, so the first delta is always taken,
+            // whatever its transaction ID.
+            if (fields == null) {
+                return true;
+            }
+            return transactionId > lastTransactionId;
+        }
+
         public virtual void mergeUpdate(FieldList delta, int transactionId) {
-            // The merged list replaces the old one, and the transaction ID is overwritten
-            // unconditionally, even with a lower value.
+            // A delta that is not newer than the state already held is dropped: merging it would
+            // reapply old values and move lastTransactionId backwards.
+            if (!acceptsUpdate(transactionId)) {
+                ignoredUpdateCount++;
+                return;
+            }
             fields = fieldListMerger.mergeFields(fields, delta);
             lastTransactionId = transactionId;
         }
